The diagnostic messages this auto-launch code writes are hard to use. They are worded differently from one method to the next, and some are ungrammatical ("Don't need update startup path this time", "is vantage installed?"). One hard-codes a product name. Several never say which startup entry or preference they are about.

Worse, the important moments write nothing at all: a stale path being rewritten, both values being cleared because nothing is installed, a toggle that reads back differently from what was requested.

Every message should share one recognisable prefix, read as plain English and name the entry and values involved. Behaviour must not change.

This class decides the auto-launch toggle state from two sources: the Windows startup entry named by VantageStartupName, and a preference value stored under StartupAutoLaunchToggleValueRegName. Its log output comes from four places. GetStartupAutoLaunchToggleValue and SetStartupAutoLaunchToggleValue each have a terse "… toggle value failed - " error. UpdateGarneVelStartupValue has a Debug line for the no-op case and an error line that spells out a company and product name. IsVantageInstalled writes an Info line phrased as a question. None of them share a prefix, so they cannot be filtered together among the service's other output. None of them name the entry they concern.

The bigger gap is what stays silent. When the daily update finds the entry pointing at an old install directory, it calls SetGarneVelStartup and logs nothing, which is exactly when someone would want a trace. When no installed version is reported, UpdateStartupRegistryIfNecessary deletes both values without saying why. The only trace is the Info line from IsVantageInstalled, and it does not say what follows from its answer.

SetStartupAutoLaunchToggleValue has a similar gap. It returns the state read back from the registry, not the requested one, so a caller asking for true can get false or null. Nothing in the log shows that this happened.

The no-op Debug line in UpdateGarneVelStartupValue is also misleading. It fires for two quite different situations: the entry is absent, or the entry already matches. When the entry is absent, the message prints an empty "Existed value" next to the expected path. That reads like a failed comparison rather than a deliberate choice not to create the entry.

I will keep this to wording and placement of messages. I will introduce one private tag string, LogTag, and start every message with it. This follows the file's own habit of static readonly strings for its names. The existing calls keep their levels: Error for caught exceptions, Debug for routine no-ops, Info for state changes. The Logger already offers these three methods here, and I add no others.

A small private helper, DescribeToggleState, turns a bool? into "on", "off" or "undetermined". The same three-way wording then appears in the read path, the set path and the mismatch message. It matches the header comment's own description of the three states, so the log and the comment use one vocabulary.

In GetStartupAutoLaunchToggleValue I add a Debug line after the decision. It reports the resulting state together with the raw startup value and stored preference that produced it. The catch message now says the state is reported as undetermined, because result is still null there. Take the entry holding a launcher path and the preference holding "True". Today that call logs nothing. Afterwards it logs one Debug line: the entry's state is on, followed by that path and 'True'. If the agent throws, the Error line names the entry and states the consequence.

In SetStartupAutoLaunchToggleValue an Info line opens the try and says which way the toggle is being turned. After the read-back, a comparison of result against value logs an Info line only when they differ. A lifted comparison of bool? against bool is false-safe for null, so an undetermined read-back counts as a mismatch, which is what I want. The catch message says the requested state is being reported. That is true, because result was initialised to value and was not overwritten before the exception. Return values are untouched.

DeleteStartupAutoLaunchToggleValue gets an Info line before the two deletions. The method has no try block, and its exceptions still reach the caller, whom I know calls it directly. I place the log first so that it is written even if the first deletion throws. UpdateStartupRegistryIfNecessary gets a short line explaining that the clearing happens because no installed version is reported.

UpdateGarneVelStartupValue is the one spot with a little more structure. The rewrite branch gains an Info line showing the old and the new path. The single else splits into two Debug messages. The first branch, where the value is null or its ToString() is empty, says the entry is absent and is left absent. The remaining case says the entry already points at the expected path. The split repeats the same null and emptiness test the main condition already uses, so which branch calls SetGarneVelStartup is unchanged. The outcome for an absent entry changes only in its message. Today that case logs "Don't need update startup path this time. Existed value: , expected path: <path>". Afterwards it says the entry is not present and is left absent. For an entry holding an old directory, today nothing is logged and the entry is rewritten. Afterwards the same rewrite happens, preceded by a line naming both paths. The error text drops the hard-coded product name and names the entry instead.

IsVantageInstalled keeps its two reads of CurrentInstalledVersion, so the provider sees the same calls as today. Only the sentence is reworded, to state the version and the conclusion rather than ask a question.

A test with a recording logger should pin down several things. Every message carries the tag. An absent entry yields the "not present" Debug line and no SetStartupValue call. A differing path yields the Info line and exactly one SetStartupValue call. A Set whose read-back differs from the request logs the mismatch. The existing behavioural tests for return values and deletions should pass unchanged.

@@ -23,6 +23,8 @@
         public static readonly string VantageStartupName = "GarneVel";
         public static readonly string VantageLauncherName = "GarneVel.exe";
 
+        private static readonly string LogTag = "[StartupAutoLaunch]";
+
         private IVersionProvider versionAgent;
 
         private IRegistryAgent registryAgent;
@@ -60,10 +62,12 @@
                 {
                     result = false;
                 }
+
+                Logger.Debug($"{LogTag} Toggle state for startup entry '{VantageStartupName}' is {DescribeToggleState(result)} (startup value: '{windowsStartupValue}', stored preference: '{toggleValue}').");
             }
             catch (Exception ex)
             {
-                Logger.Error("Get AutoLaunch toggle value failed - " + ex.Message);
+                Logger.Error($"{LogTag} Could not read the toggle state for startup entry '{VantageStartupName}', reporting it as undetermined. Error: {ex.Message}");
             }
 
             return result;
@@ -76,6 +80,8 @@
             bool? result = value;
             try
             {
+                Logger.Info($"{LogTag} Turning auto-launch {DescribeToggleState(value)} for startup entry '{VantageStartupName}'.");
+
                 //Update setting
                 registryAgent.SetValue(StartupAutoLaunchToggleValueRegName, value.ToString(new CultureInfo("en-US")));
 
@@ -93,10 +99,14 @@
                 // Returns the state read back from the startup entry and the preference, not the
                 // requested value.
                 result = this.GetStartupAutoLaunchToggleValue();
+                if (result != value)
+                {
+                    Logger.Info($"{LogTag} Requested auto-launch {DescribeToggleState(value)} but the state read back is {DescribeToggleState(result)}.");
+                }
             }
             catch (Exception ex)
             {
-                Logger.Error("Set AutoLaunch toggle value failed - " + ex.Message);
+                Logger.Error($"{LogTag} Could not turn auto-launch {DescribeToggleState(value)} for startup entry '{VantageStartupName}', reporting the requested state. Error: {ex.Message}");
             }
             return result;
         }
@@ -106,6 +116,7 @@
         /// </summary>
         public void DeleteStartupAutoLaunchToggleValue()
         {
+            Logger.Info($"{LogTag} Removing stored preference '{StartupAutoLaunchToggleValueRegName}' and startup entry '{VantageStartupName}'.");
             registryAgent.DeleteValue(StartupAutoLaunchToggleValueRegName);
             windowsStartupAgent.DeleteStartup(VantageStartupName);
         }
@@ -117,6 +128,7 @@
         {
             if (!IsVantageInstalled())
             {
+                Logger.Info($"{LogTag} No installed version is reported, so the auto-launch settings are being cleared.");
                 this.DeleteStartupAutoLaunchToggleValue();
                 return;
             }
@@ -138,16 +150,21 @@
                 if (windowsStartupValue != null && !string.IsNullOrEmpty(windowsStartupValue.ToString())
                     && !windowsStartupValue.ToString().Equals(newStartupPath))
                 {
+                    Logger.Info($"{LogTag} Startup entry '{VantageStartupName}' points to '{windowsStartupValue}'; updating it to '{newStartupPath}'.");
                     SetGarneVelStartup();
                 }
+                else if (windowsStartupValue == null || string.IsNullOrEmpty(windowsStartupValue.ToString()))
+                {
+                    Logger.Debug($"{LogTag} Startup entry '{VantageStartupName}' is not present, so it is left absent.");
+                }
                 else
                 {
-                    Logger.Debug($"Don't need update startup path this time. Existed value: {windowsStartupValue}, expected path: {newStartupPath}");
+                    Logger.Debug($"{LogTag} Startup entry '{VantageStartupName}' already points to '{newStartupPath}'.");
                 }
             }
             catch (System.Exception ex)
             {
-                Logger.Error("Failed to update Evritra Vantage startup value, error: " + ex.Message);
+                Logger.Error($"{LogTag} Could not update the path of startup entry '{VantageStartupName}'. Error: {ex.Message}");
             }
         }
 
@@ -166,8 +183,18 @@
         private bool IsVantageInstalled()
         {
             var isVantageInstalled = !string.IsNullOrEmpty(versionAgent.CurrentInstalledVersion);
-            Logger.Info($"StartupAutoLaunch is vantage installed? {isVantageInstalled}; Vantage Version: {versionAgent.CurrentInstalledVersion}");
+            Logger.Info($"{LogTag} Installed version: '{versionAgent.CurrentInstalledVersion}', treated as installed: {isVantageInstalled}.");
             return isVantageInstalled;
+        }
+
+        private static string DescribeToggleState(bool? state)
+        {
+            if (state == null)
+            {
+                return "undetermined";
+            }
+
+            return state.Value ? "on" : "off";
         }
     }
 }
